Changing the log group of an existing live-parameters title node leaves its name, label and any loaded parameter nodes on the old group, so the tree shows one group while the node holds another. Assigning a new group should bring the whole node into line.

LogGroupToDisplay is a plain public auto-property, so anyone can assign it after construction, but the assignment only stores the value. Name and the localized label are worked out once, in the constructor, and the parameter nodes are chosen when LoadChildren runs. If a node is built with LogGroup.RawMoisture and then given LogGroup.Temperature, the property reads Temperature while Name is still "RawMoisture", the label still belongs to the moisture group, and any children already loaded are the moisture ones.

I want the setter to carry the rest of the node with it. It stores the group, sets Name from it, and then calls UpdateLanguages, in that order because the resource key is built from Name. In the same example Name becomes "Temperature" and the label is looked up under TemperatureText. A separate switching method would be the alternative, but it would leave the settable property just as misleading as it is today.

Children need more care. The tree probably loads them lazily on expansion, so reloading on every assignment would build nodes nobody has opened. I therefore record in LoadChildren that it has run, and the setter reloads only in that case. LoadChildren already clears the collection first, so the old group's nodes do not linger. I keep my own flag instead of checking whether Children is empty, since a lazy node may well hold a placeholder, and a loaded group may have no parameters at all. Assigning the group the node already has does nothing, which avoids rebuilding the children for no gain.

The constructor writes the backing field directly, because it has just set Name and the label itself. The sensor node creates one title node per group through that constructor, and those calls get what they get today. One thing I leave alone is a change notification for LogGroupToDisplay itself: it raises none now and still will not. A test should pin down that switching an unloaded node changes Name and label without loading children, that switching a loaded one replaces its children, and that reassigning the same group keeps the existing child instances.

@@ -28,10 +28,31 @@
             // LogGroup.Temperature gives the key TemperatureText.
             Name = GroupRequired.ToString();
             UpdateLanguages();
-            LogGroupToDisplay = GroupRequired;
+            logGroupToDisplay = GroupRequired;
         }
 
-        public LogGroup LogGroupToDisplay { get; set; }
+        private LogGroup logGroupToDisplay;
+        // True once LoadChildren has run, even if the group turned out to have no parameters.
+        private bool childrenLoaded;
+
+        public LogGroup LogGroupToDisplay
+        {
+            get
+            {
+                return logGroupToDisplay;
+            }
+            set
+            {
+                if (logGroupToDisplay == value)
+                    return;
+                logGroupToDisplay = value;
+                Name = value.ToString();
+                UpdateLanguages();
+                // A node that was never loaded picks up the new group when it is first loaded.
+                if (childrenLoaded)
+                    LoadChildren();
+            }
+        }
 
         public bool IsMultiMode
         {
@@ -61,6 +82,7 @@
         public override void LoadChildren()
         {
             Children.Clear();
+            childrenLoaded = true;
             // Temperature always shows electronics and resonator temperature; material temperature
             // is added for every config value not excluded below.
             if (LogGroupToDisplay == LogGroup.Temperature)
